Disconnecting from the VPN reports success as soon as the backend call completes, even though the tunnel may still be going down. A caller that must not go on until the connection is really gone, for example before the machine sleeps, has no direct way to find that out. Let such a caller disconnect and wait, up to a time limit it chooses, for the backend to report the disconnected state. It should get a clear yes or no, with no for a timeout, lost communication or shutdown of the service. The existing disconnect call must behave as it does today.

`DisconnectAsync` documents its result as true "when connection has been disconnected", but the comment inside the method is more exact: true once the backend call completes, false on a communication failure. Those are different promises. The state model has a separate `Disconnecting` value, so a completed request and a finished teardown can be some time apart, and a caller holding a true result cannot tell which of the two it has.

The power handling shows where this matters. It awaits `DisconnectAsync("a_sleep")` and later calls `ConnectAsync` with the same reason. If the backend is still in `Disconnecting` when the request returns, that await ends with true while the tunnel is on its way down. The caller could subscribe to `StateChanged` and build the wait itself, but then each caller has to get the ordering and cleanup right. This class already has both the request and the state events, so the wait belongs here.

I do not want to make `DisconnectAsync` itself wait. Existing callers would suddenly block for longer, and a slow teardown would turn today's true into something else. A separate `DisconnectAndWaitAsync` with a required timeout keeps the two promises apart, and a remark on the old method says what its result really means. Polling the state in a loop is the other option, but it costs repeated backend calls and still needs an interval, whereas `StateChanged` already announces the transition.

Ordering is the main risk. The handler has to be attached before the request goes out, otherwise a fast teardown could raise its event before anyone listens. After the request I also ask the backend once for its current state, because if the VPN is already down there may be no event to wait for. That question goes to `_serviceManagement.GetConnectionState()` and not to the `State` property, since `State` presents a communication failure as `Disconnected`. Using it would turn a lost backend into a confident yes. With the direct call, `ServiceCommunicationException` is caught and becomes false.

Take a request with reason "a_sleep" while the backend moves from `Connected` to `Disconnecting` and needs two seconds to finish. `DisconnectAsync` gives true as soon as the call completes, with the state still `Disconnecting`. `DisconnectAndWaitAsync` with five seconds sees `Disconnecting` from the direct question, keeps waiting, and gives true when the `Disconnected` event arrives. If the teardown takes longer than five seconds, it gives false, although the request itself stands and the connection may still close later. If the backend is already `Disconnected`, it returns true without starting the delay.

Completing the wait directly in the event handler could resume the caller on the thread that delivers backend events, and a caller that then makes another backend call might block that thread. I therefore complete it through `Task.Run`. The delay gets a cancellation token so that its timer does not linger after an early success, and the handler is detached in `finally`, which covers timeouts and unexpected exceptions as well.

`Dispose` needs a part in this too. It detaches from the backend's `ConnectionStateChanged`, so a wait in progress would hear nothing more and would sit there until its timeout, or forever with an infinite one. Cancelling a token held by the service ends the delay, and the wait gives false. I leave that token source undisposed, because a later read of its `Token` would otherwise throw. The timeout counts from the completed request, and a negative value other than the infinite one is rejected by `Task.Delay` only when the wait begins.

Tests should pin down an event raised during the request, an already disconnected backend, a transition that comes after the request, a timeout, a communication failure in either backend call, and disposal during an infinite wait. One more should check that `DisconnectAsync` still returns true while the state is `Disconnecting`. Callers that hold an `IConnectionService` will probably need the method on that interface before they can use it; that is a follow-up of its own, as is any switch in the power handling.

@@ -11,6 +11,7 @@
 using JetBrains.Annotations;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Vpn.Client.Rpc;
 using Vpn.Client.Rpc.Faults;
@@ -24,6 +25,8 @@
     internal sealed class ConnectionService : IConnectionService, IConnectionStateInfo, IDisposable
     {
         private readonly IServiceManagement _serviceManagement;
+        // Ends pending waits on Dispose. Never disposed itself, so its Token stays readable.
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
 
         public ConnectionService([NotNull] IServiceManagement serviceManagement)
         {
@@ -94,6 +97,8 @@
         /// </summary>
         /// <returns>Returns <see langword="true"/> when connection has been disconnected; 
         /// otherwise returns <see langword="false"/>.</returns>
+        /// <remarks>The result only tells that the backend call has completed; the connection may
+        /// still be disconnecting. Use <see cref="DisconnectAndWaitAsync"/> to wait for the end.</remarks>
         public async Task<bool> DisconnectAsync(string reason = "m_ui")
         {
             // True once the backend call completes, false on a communication failure. Any other
@@ -109,9 +114,62 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects from the VPN and waits until the backend reports the disconnected state.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait once the request has completed.</param>
+        /// <param name="reason">The reason for disconnection.</param>
+        /// <returns>Returns <see langword="true"/> when the disconnected state has been reported;
+        /// <see langword="false"/> on timeout, communication failure or disposal.</returns>
+        public async Task<bool> DisconnectAndWaitAsync(TimeSpan timeout, string reason = "m_ui")
+        {
+            var disconnected = new TaskCompletionSource<bool>();
+            ValueEventHandler<ConnectionState> handler = (sender, e) =>
+            {
+                if (e.Value == ConnectionState.Disconnected)
+                {
+                    // Keeps the caller from resuming on the thread that delivers backend events.
+                    Task.Run(() => disconnected.TrySetResult(true));
+                }
+            };
+
+            // Subscribed before the request, so that a fast transition is not missed.
+            StateChanged += handler;
+            try
+            {
+                if (!await DisconnectAsync(reason).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return false;
+                }
+
+                // State reports a communication failure as Disconnected, so the backend is asked directly.
+                if (_serviceManagement.GetConnectionState() == Common.Rpc.ConnectionState.Disconnected)
+                {
+                    return true;
+                }
+
+                using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_disposal.Token))
+                {
+                    Task finished = await Task.WhenAny(disconnected.Task, Task.Delay(timeout, cancellation.Token))
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    cancellation.Cancel();
+                    return finished == disconnected.Task;
+                }
+            }
+            catch (ServiceCommunicationException)
+            {
+                return false;
+            }
+            finally
+            {
+                StateChanged -= handler;
+            }
+        }
+
         public void Dispose()
         {
             _serviceManagement.ConnectionStateChanged -= HandleConnectionStateChanged;
+            _disposal.Cancel();
         }
 
         /// <summary>
